Blog, clause and base component outputs can only be mapped from a full ComponentInput. Code that holds just the SitecoreContents cannot produce them, although the profile describes its component maps as mirrored. These three outputs should also be mappable straight from SitecoreContents, with the same field values.

The header says that the two groups of component maps mirror each other, one reading a flat SitecoreContents and the other reading the same fields through ComponentInput.Contents. The maps to BlogFieldsOutput, ClauseOutput and BaseComponentOutput take only ComponentInput, yet every member they configure comes from Contents: Categories, Footnotes, Origin and Analytics. Nothing they configure needs the wrapper, so a caller holding only a SitecoreContents has to build a ComponentInput around it first.

I register a SitecoreContents map next to each of the three, naming the same destination members. Calling ReverseMap or IncludeMembers on the existing maps would not help, because neither registers SitecoreContents as a source for these outputs. ClauseOutput shows why explicit configuration matters: Copy is filled from Footnotes, and the two names do not match by convention. Categories, Origin and Analytics would match by name, but I list them anyway, as the profile does elsewhere. The header should also record the one pair that stays unmirrored: the full-screen interstitial takes its images from ComponentInput itself, so a flat SitecoreContents cannot supply them.

Take a SitecoreContents whose Footnotes is "Rates may change". Today, mapping it to ClauseOutput fails with AutoMapper's missing-map exception, while a ComponentInput wrapping it gives Copy the value "Rates may change". With the new map, the flat source gives the same Copy. Likewise, an Origin of "home" reaches BaseComponentOutput.Origin from either source.

The existing ComponentInput maps keep their configuration, so their results do not change. Members that are not configured still copy by name from whichever source is passed, so those may differ between the two forms. SitecoreContents is probably the type of ComponentInput.Contents, which the header's wording suggests, but that still has to be checked. A test should map one SitecoreContents both directly and wrapped, then compare Categories, Copy, Origin and Analytics. If the project validates its mapper configuration, that check should also cover the new pairs, since a destination member with no match in SitecoreContents would show up there.

@@ -5,7 +5,9 @@
  * to a mapper configuration. For each source and destination pair, members with matching names
  * copy by convention, and ForMember entries rename, flatten or build members. Two groups of
  * component maps mirror each other: one reads a flat SitecoreContents, the other reads the same
- * fields through ComponentInput.Contents, so a field change usually has to be made in both.
+ * fields through ComponentInput.Contents, so a field change usually has to be made in both. The
+ * full-screen interstitial is the exception: its images are members of ComponentInput itself, so
+ * it has no flat map.
  */
 using System;
 using AutoMapper;
@@ -321,15 +323,30 @@
             CreateMap<ComponentInput, BlogFieldsOutput>()
                     .ForMember(opt => opt.Categories, opt => opt.MapFrom(x => x.Contents.Categories));
 
+            // This is the flat counterpart of the blog map above. Other members copy by matching
+            // name from SitecoreContents.
+            CreateMap<SitecoreContents, BlogFieldsOutput>()
+                    .ForMember(opt => opt.Categories, opt => opt.MapFrom(x => x.Categories));
+
             // Copy is filled from Contents.Footnotes, and that is the only configured member.
             CreateMap<ComponentInput, ClauseOutput>()
                     .ForMember(opt => opt.Copy, opt => opt.MapFrom(x => x.Contents.Footnotes));
+
+            // This is the flat counterpart of the clause map above, with the same rename.
+            CreateMap<SitecoreContents, ClauseOutput>()
+                    .ForMember(opt => opt.Copy, opt => opt.MapFrom(x => x.Footnotes));
 
             // Origin and Analytics come from Contents. The BaseFieldsOutput maps pass Analytics to
             // Ignore instead, so a change to analytics handling touches these maps differently.
             CreateMap<ComponentInput, BaseComponentOutput>()
                     .ForMember(opt => opt.Origin, opt => opt.MapFrom(x => x.Contents.Origin))
                     .ForMember(opt => opt.Analytics, opt => opt.MapFrom(x => x.Contents.Analytics));
+
+            // This is the flat counterpart of the base component map above. It carries Analytics
+            // too, unlike the flat BaseFieldsOutput map.
+            CreateMap<SitecoreContents, BaseComponentOutput>()
+                    .ForMember(opt => opt.Origin, opt => opt.MapFrom(x => x.Origin))
+                    .ForMember(opt => opt.Analytics, opt => opt.MapFrom(x => x.Analytics));
 
             // Origin is listed even though it matches by name. Every member copies from
             // CampaignStatInput by convention.
